Registering a contest player and sending a contest score both describe the same player: team, avatar, level and name. Each request spells those members and their JSON keys out for itself, and all four contest actions assemble their universal id by hand with the same punctuation. A new player detail or a change to the id format has to be repeated in several spots, and one missed spot goes unnoticed. State each of these rules once. Existing callers must keep compiling, and the JSON keys and the resulting universal ids must stay exactly as they are.

The contest requests share more than their base class admits. ContestRequestInfo holds the save id, the contest id and the local time. RegisterContestPlayerInfo and SendContestScoreInfo then each declare TeamId, AvatarId, PlayerLevel and PlayerName again, with the same types and the same keys: teamId, avatarId, level and name. Nothing ties the two sets together except that somebody typed them the same way.

The universal ids have the same trouble in a different form. The register, score, fetch and config constructors each write out base.UniversalId, a colon, and ids separated by commas. The register and score expressions are identical, the fetch one adds the team id at the end, and the config one uses a contest type where the others use a contest id. The comment in the score constructor even says that it is built the same way as the register id, which is a promise kept only by care.

Nothing is broken today, because the copies agree. What worries me is how they would come apart. If a key changes in one request and not in the other, the code still compiles, and the server probably just sees a missing optional member, since these are YuzuMember and not YuzuRequired. If one constructor drifts in its punctuation, two ids that ought to differ could coincide, or the reverse, and no type checks that.

For the player details, the natural home is a second abstract class between ContestRequestInfo and the two requests, ContestPlayerRequestInfo. I don't want to move the four members up into ContestRequestInfo itself. FetchContestTeamInfo derives from it as well and has no avatar, level or name, so its body would grow keys it does not send now. The extra level keeps that request as it is.

FetchContestTeamInfo does have a TeamId, and it is tempting to share that one too. I leave it where it is. There the team is the subject of the query, and in the other two requests it accompanies the player's details. Reusing the new class for the sake of one member would drag the other three along. PlayerLanguage stays with registration and Delta with Scores stays with score sending, since only one request has each of them.

For the ids, I split the format from the choice of parts. A small internal helper, ContestUniversalId.Extend, takes the base id and the parts and is the only code that knows about the colon and the commas. Each info object says which ids identify it through a virtual GetUniversalIdParts, which gives the save id and the contest id by default. FetchContestTeamInfo overrides it to add the team id last, so the reason for that third part sits beside the member it concerns.

A common base class for the actions looks like the obvious alternative, but the hierarchy resists it. The register and score actions derive from ServerRequestActionWithCustomError with their own error types, while the fetch and config actions derive from ServerRequestAction. Sharing a constructor would take at least two parallel bases, or a change to classes that belong to the wider request layer. Letting the info object extend the id needs neither, and each constructor still has one readable assignment.

GetContestsConfigAction has no info object, only a save id and a contest type passed as strings. I call the helper directly there with those two values. Giving it an info class for symmetry would also mean replacing the inline dictionary that forms its body, and that is a change to what gets serialized with no gain for this purpose. Its body expression therefore stays untouched.

Take a base id of "B", a save id of "s1" and a contest id of "c7". The present register constructor concatenates these into "B:s1,c7", and the score constructor gives the same text for its own base. With the new code, the info object supplies the parts "s1" and "c7", they are joined as "s1,c7", and the helper puts "B:" in front. The outcome is again "B:s1,c7". For a fetch with team id "t2", both the present expression and the overridden parts give "B:s1,c7,t2".

Null ids deserve a look, because the present comment describes them explicitly. Concatenation treats null as an empty string, so a fetch with no team id ends in a trailing comma: "B:s1,c7,". string.Join treats a null element of a string array as empty too and still writes the separator, so it gives the same "B:s1,c7,". A null save id gives "B:,c7" both ways. I word the helper's comment to say that the comma remains, since that is the detail somebody could otherwise get wrong by filtering out nulls.

Moving properties to a base class is source compatible for the callers. The tournament service and the server tests build these requests with object initializers, setting members such as PlayerName and SaveId, and an initializer reaches inherited members in the same way as declared ones. The concrete class names remain, and so do the types and setters of the moved properties. The new helper is internal because nothing outside this code needs to call it. The method on the info object is public, since the actions call it from outside the class, while the list of parts is protected.

Serialization is the place where I want to be careful. Yuzu already has to pick up SaveId and ContestId from an abstract parent, so inherited members with the attribute are an established pattern here, and the four keys keep their names. The new methods carry no Yuzu attribute, so they should not appear in the body. What I still have to check is the order of the keys after the move. I believe Yuzu orders members by their key and not by the declaring class, in which case the text is the same; a JSON reader should probably not depend on the order anyway.

I leave the time conversions alone, although LocalTime sits right next to the new methods. Its getter and setter are a separate matter from who the player is and how an id is spelled, and folding them in would blur a change whose whole claim is that results do not move. The same goes for the error payloads and the response types.

Tests should pin the outcome and not the structure. One case per action can compare the text after the base id: ":s1,c7" for registration and score sending, ":s1,c7,t2" for a fetch, and the save id with the contest type for the config call. A fetch without a team id should still end in a comma. Serializing a filled registration and a filled score request should show teamId, avatarId, level and name with the values that were set, and a fetch request should show none of avatarId, level and name. Comparing full bodies from before and after would also settle the question of key order.

@@ -84,27 +84,58 @@
 		/// fractions of a second.
 		/// </summary>
 		public DateTime LocalTime { get => DateTimeOffset.FromUnixTimeSeconds(UnixLocalTime).UtcDateTime; set => UnixLocalTime = new DateTimeOffset(value).ToUnixTimeSeconds(); }
-	}
-
-	public class RegisterContestPlayerInfo : ContestRequestInfo
-	{
-		[YuzuMember("score")]
-		public int Score { get; set; }
-
+
+		/// <summary>
+		/// Puts the ids that identify this request after an action's base id.
+		/// </summary>
+		public string ExtendUniversalId(string baseId) => ContestUniversalId.Extend(baseId, GetUniversalIdParts());
+
+		/// <summary>
+		/// The ids in the order they are written. A request that depends on more than the save
+		/// and the contest overrides this and appends its own.
+		/// </summary>
+		protected virtual string[] GetUniversalIdParts() => new[] { SaveId, ContestId };
+	}
+
+	/// <summary>
+	/// The one place that knows how contest actions extend their base universal id.
+	/// </summary>
+	internal static class ContestUniversalId
+	{
+		/// <summary>
+		/// The result is the base id, a colon and the parts joined by commas. With the parts "s1"
+		/// and "c7" it ends in ":s1,c7". A null part counts as an empty string, so its comma
+		/// stays.
+		/// </summary>
+		public static string Extend(string baseId, params string[] parts) => baseId + ":" + string.Join(",", parts);
+	}
+
+	/// <summary>
+	/// Adds the player's team and profile, which go along both when registering and when sending
+	/// a score.
+	/// </summary>
+	public abstract class ContestPlayerRequestInfo : ContestRequestInfo
+	{
 		[YuzuMember("teamId")]
 		public string TeamId { get; set; }
 
 		[YuzuMember("avatarId")]
 		public string AvatarId { get; set; }
 
+		[YuzuMember("level")]
+		public int PlayerLevel { get; set; }
+
+		[YuzuMember("name")]
+		public string PlayerName { get; set; }
+	}
+
+	public class RegisterContestPlayerInfo : ContestPlayerRequestInfo
+	{
+		[YuzuMember("score")]
+		public int Score { get; set; }
+
 		[YuzuMember("lang")]
 		public string PlayerLanguage { get; set; }
-
-		[YuzuMember("level")]
-		public int PlayerLevel { get; set; }
-
-		[YuzuMember("name")]
-		public string PlayerName { get; set; }
 	}
 
 	public class RegisterContestPlayerResult
@@ -129,80 +160,73 @@
 
 		public RegisterContestPlayerAction(RegisterContestPlayerInfo info) : base(Utils.JsonSerializer.ToString(info), "RegisterContestPlayer", PermissionLevel.Prod)
 		{
-			// The result is the base id followed by ":saveId,contestId". With SaveId "s1" and
-			// ContestId "c7" it ends in ":s1,c7". A null id adds nothing, because C# concatenates
-			// null as an empty string.
-			UniversalId = base.UniversalId + ":" + info.SaveId + "," + info.ContestId;
+			// The save and the contest identify a registration. The team and the profile are sent
+			// in the body but do not enter the id.
+			UniversalId = info.ExtendUniversalId(base.UniversalId);
 		}
 
 		public static ServerResponseHandler<RegisterContestPlayerResult> DefaultHandler { get; } = new ServerResponseHandler<RegisterContestPlayerResult>();
 	}
 
-	public class SendContestScoreInfo : ContestRequestInfo
+	public class SendContestScoreInfo : ContestPlayerRequestInfo
 	{
 		[YuzuMember("delta")]
 		public int Delta { get; set; }
 
 		[YuzuMember("scores")]
 		public List<ContestScoreRecord> Scores { get; set; }
-
+	}
+
+	/// <summary>
+	/// The payload tells why a score was refused and, when it was sent too often, the score the
+	/// server holds.
+	/// </summary>
+	public class SendContestScoreError : ServerErrorWithCustomPayload<SendContestScoreError.Info>
+	{
+		public enum Status
+		{
+			NoPlayer,
+			UpdatedTooManyTimes,
+		}
+
+		public class Info
+		{
+			[YuzuMember("status")]
+			public Status Status { get; set; }
+
+			[YuzuMember("score")]
+			public int Score { get; set; }
+		}
+	}
+
+	public class SendContestScoreAction : ServerRequestActionWithCustomError<SendContestScoreError>
+	{
+		public override string UniversalId { get; }
+
+		public SendContestScoreAction(SendContestScoreInfo info) : base(Utils.JsonSerializer.ToString(info), "SendContestScore", PermissionLevel.Prod)
+		{
+			// Built the same way as the register id, so sending a score and registering for the
+			// same save and contest differ only in the base part.
+			UniversalId = info.ExtendUniversalId(base.UniversalId);
+		}
+
+		/// <summary>
+		/// Reads the response as a plain object, since no typed result is declared for a successful
+		/// send.
+		/// </summary>
+		public static ServerResponseHandler<object> DefaultHandler { get; } = new ServerResponseHandler<object>();
+	}
+
+	public class FetchContestTeamInfo : ContestRequestInfo
+	{
 		[YuzuMember("teamId")]
 		public string TeamId { get; set; }
 
-		[YuzuMember("avatarId")]
-		public string AvatarId { get; set; }
-
-		[YuzuMember("level")]
-		public int PlayerLevel { get; set; }
-
-		[YuzuMember("name")]
-		public string PlayerName { get; set; }
-	}
-
-	/// <summary>
-	/// The payload tells why a score was refused and, when it was sent too often, the score the
-	/// server holds.
-	/// </summary>
-	public class SendContestScoreError : ServerErrorWithCustomPayload<SendContestScoreError.Info>
-	{
-		public enum Status
-		{
-			NoPlayer,
-			UpdatedTooManyTimes,
-		}
-
-		public class Info
-		{
-			[YuzuMember("status")]
-			public Status Status { get; set; }
-
-			[YuzuMember("score")]
-			public int Score { get; set; }
-		}
-	}
-
-	public class SendContestScoreAction : ServerRequestActionWithCustomError<SendContestScoreError>
-	{
-		public override string UniversalId { get; }
-
-		public SendContestScoreAction(SendContestScoreInfo info) : base(Utils.JsonSerializer.ToString(info), "SendContestScore", PermissionLevel.Prod)
-		{
-			// Built the same way as the register id, so sending a score and registering for the
-			// same save and contest differ only in the base part.
-			UniversalId = base.UniversalId + ":" + info.SaveId + "," + info.ContestId;
-		}
-
-		/// <summary>
-		/// Reads the response as a plain object, since no typed result is declared for a successful
-		/// send.
-		/// </summary>
-		public static ServerResponseHandler<object> DefaultHandler { get; } = new ServerResponseHandler<object>();
-	}
-
-	public class FetchContestTeamInfo : ContestRequestInfo
-	{
-		[YuzuMember("teamId")]
-		public string TeamId { get; set; }
+		/// <summary>
+		/// The team id comes last, so fetches for different teams under the same save and
+		/// contest get different ids.
+		/// </summary>
+		protected override string[] GetUniversalIdParts() => new[] { SaveId, ContestId, TeamId };
 	}
 
 	public class FetchContestTeamResult
@@ -224,9 +248,7 @@
 
 		public FetchContestTeamAction(FetchContestTeamInfo info) : base(Utils.JsonSerializer.ToString(info), "FetchContestTeam", PermissionLevel.Prod)
 		{
-			// The team id comes last, so fetches for different teams under the same save and
-			// contest get different ids.
-			UniversalId = base.UniversalId + ":" + info.SaveId + "," + info.ContestId + "," + info.TeamId;
+			UniversalId = info.ExtendUniversalId(base.UniversalId);
 		}
 
 		public static ServerResponseHandler<FetchContestTeamResult> DefaultHandler { get; } = new ServerResponseHandler<FetchContestTeamResult>();
@@ -278,7 +300,7 @@
 		public GetContestsConfigAction(string saveId, string contestType) : base(Utils.JsonSerializer.ToString(new Dictionary<string, string> { ["saveId"] = saveId, ["contestType"] = contestType }), "GetContestsConfig", PermissionLevel.Prod)
 		{
 			// The contest type takes the place of the contest id used by the other actions.
-			UniversalId = base.UniversalId + ":" + saveId + "," + contestType;
+			UniversalId = ContestUniversalId.Extend(base.UniversalId, saveId, contestType);
 		}
 
 		public static ServerResponseHandler<GetContestsConfigResult> DefaultHandler { get; } = new ServerResponseHandler<GetContestsConfigResult>();
